Both the weighted random pick and the stepped value curve walk a list of values alongside a partner list, and each loop repeats the same two-part bound to stop at the shorter list. Each pairing should state that bound once. Results must stay exactly as they are.

GetRandom sums the clamped weights in one loop and then walks them again to find the pick. Both loops stop on the condition `i < options.Count && i < weights.Count`. CalcStepValue has the same check in its inner scan for the compound scale in force at each step level: `i < compoundScales.Count && i < compoundScalesStartLevels.Count`. The rule is the same in all three places: two parallel lists are only paired up to the shorter one. It is written out in full each time, so one of the loops could drift to a different bound. When the summing loop and the picking loop disagree, `pick` can fall past the last weighted entry and land on the fallback option.

I want one small private helper that returns the shared length of two parallel lists. Each method then computes that count once and loops to it. I could just write `Math.Min` inline in each method. A named helper says why the bound exists and gives the rule one home. It has to be generic over both element types, because GetRandom pairs a `List<T>` with `List<int>` and CalcStepValue pairs `List<double>` with `List<int>`.

In CalcStepValue I compute the count inside the outer step loop, not before it. If the level never reaches `1 + step`, the scale lists are never touched today, and I want to keep that exactly, even for a caller that passes an empty or missing list in that case. The Math.Max clamping of negative weights, the `default(T)` return for a zero total and the final fallback to `options[options.Count - 1]` all stay as they are.

A test should pin down unequal list lengths. Three options with two weights {1, 1} must only ever return the first two options, before and after. For the curve: level 5, step 2, base 10, scales {2} starting at {1} gives step levels 3 and 5, so 10 × 2 × 2 = 40. A longer scales list {2, 3} paired with only {1} must still give 40, because the unpaired 3 is never read.

@@ -55,11 +55,18 @@
 			Split(value, false, LONG_SCALES, out amount, out scale);
 		}
 
+		/// <summary>How many entries two parallel lists share, so the longer one is never read past its partner.</summary>
+		static int PairedCount<A, B>(List<A> first, List<B> second)
+		{
+			return Math.Min(first.Count, second.Count);
+		}
+
 		/// <summary>Picks one of the options, each as likely as its weight; the default when there is nothing to pick.</summary>
 		public static T GetRandom<T>(List<T> options, List<int> weights)
 		{
+			int count = PairedCount(options, weights);
 			int total = 0;
-			for (int i = 0; i < options.Count && i < weights.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				total += Math.Max(weights[i], 0);
 			}
@@ -68,7 +75,7 @@
 				return default(T);
 			}
 			int pick = UnityEngine.Random.Range(0, total);
-			for (int i = 0; i < options.Count && i < weights.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				pick -= Math.Max(weights[i], 0);
 				if (pick < 0)
@@ -90,7 +97,8 @@
 			for (int stepLevel = 1 + step; stepLevel <= level; stepLevel += step)
 			{
 				double scale = 1;
-				for (int i = 0; i < compoundScales.Count && i < compoundScalesStartLevels.Count; i++)
+				int scaleCount = PairedCount(compoundScales, compoundScalesStartLevels);
+				for (int i = 0; i < scaleCount; i++)
 				{
 					if (compoundScalesStartLevels[i] <= stepLevel)
 					{
